When the character freezes, goes blank or cuts a reaction short, this controller says nothing. A clip left unassigned in the inspector is handed to the player silently, playback errors are not tied to a character or clip, and there is no way to see which clip replaced which. We want a warning naming the unassigned clip whenever it is about to be played, an error naming the character and clip when playback fails, and an optional trace of clip changes that is off by default. Playback, sounds and the idle odds must stay as they are.

Every method that switches clips here does so blindly. The touch, win and feature-win methods stop the player, assign a serialized clip and call Play; the idle method picks one of two clips and plays it. None of these places checks what it is assigning or leaves any record of it. Since the clips are filled in by hand in the inspector, an empty slot is an easy mistake to make, and the code gives no hint when it happens.

The empty slot is worse than a missing animation. The comment in PlayWinClip says the return to idle relies on the end of the clip. With no clip there is probably no end to reach, so the character would stay blank or frozen until something else starts a clip. That looks like a logic bug in the game, when the cause is one unfilled field. The warning therefore has to name the field, not just say that something is missing.

The second gap is playback failure. VideoPlayer offers an errorReceived event with a message, and nothing in the places I am touching subscribes to it. I add a handler that logs the message with the object's name and the current clip, and passes this as context so that clicking the entry selects the character. I subscribe in Awake instead of Start because Unity runs Awake before OnEnable, and idle playback probably begins as early as enabling. OnDestroy drops the handler next to the existing loopPointReached removal.

The third gap is interruption. A win can arrive in the middle of a touch reaction, and afterwards nobody can tell what was cut off or when. So ReportClipChange is called before Stop in the three reaction methods; after Stop the player would no longer report itself as playing, and its time would probably be reset. I considered using the player's started event for this, but it would only tell me about the new clip, and an unassigned clip would probably never raise it. A check of all slots once at startup would catch empty fields but not show which action ran into them.

Take an object called Hero whose featureWinClip is empty. Today PlayFeatureWinClip stops the current clip, assigns null and calls Play, with no message from this code. With the change the same calls happen in the same order, preceded by the warning "Hero: featureWinClip is not assigned, so nothing will play." If the slot is filled and the trace is off, nothing is written. With the trace on, a win clip named win that cuts into a clip named touch at one and a half seconds gives "Hero: winClip (win) replaces touch (playing: True, time: 1.50s)", with the decimal mark following the current culture.

The idle choice needs a little more care. The present line draws a number and assigns the result in one expression, so there is nowhere to learn which slot was chosen. I keep a single draw with the same range and comparison, and hold its result in a bool. A draw of 3 still selects idleClip_01 and a draw of 7 still selects idleClip_02, but an empty slot is now reported under its own name. Drawing a second time for the message would be wrong, since it could name the other clip.

The warning and the error are always on because both point at something broken. The trace sits behind a serialized flag that defaults to false, because idle clips follow each other for as long as the character is on screen and would fill the console. ClipName covers a player with no current clip, so neither the trace nor the error handler can fail on a null clip. The game controller calls PlayWinClip and PlayFeatureWinClip without arguments, and both signatures stay as they are.

A play mode test should leave one reaction slot empty, call its method and expect exactly one warning containing the field name. A second should fill the slots, confirm that no trace appears with the flag off, then turn it on and check that the entry names both the outgoing and the incoming clip. It is also worth pinning that a missing clip still goes through Stop and Play, because this change is meant to report the problem, not to alter how the character responds to it.

@@ -25,6 +25,15 @@
         VideoClip   featureWinClip;
         [SerializeField]
         VideoClip   anticipationClip;
+        // Off by default: writes a line for every clip change, to trace interrupted reactions.
+        [SerializeField]
+        bool        logClipChanges;
+
+        private void Awake()
+        {
+            // Awake runs before OnEnable, so errors of the very first clip are reported as well.
+            videoPlayer.errorReceived += OnVideoError;
+        }
         
         private void Start()
         {
@@ -46,7 +55,10 @@
         {
             // Random.Range with ints excludes the maximum, so it gives 1 to 9: values 1 to 4 (four
             // in nine) pick idle clip 01, and values 5 to 9 pick idle clip 02.
-            videoPlayer.clip  = Random.Range(1, 10) < 5 ? idleClip_01 : idleClip_02;
+            bool useFirstIdle = Random.Range(1, 10) < 5;
+            VideoClip idleClip = useFirstIdle ? idleClip_01 : idleClip_02;
+            ReportClipChange(useFirstIdle ? nameof(idleClip_01) : nameof(idleClip_02), idleClip);
+            videoPlayer.clip = idleClip;
             videoPlayer.Play();
         }
 
@@ -59,6 +71,7 @@
                 return;
             }
             
+            ReportClipChange(nameof(touchReactionClip), touchReactionClip);
             videoPlayer.Stop();
             videoPlayer.clip = touchReactionClip;
             videoPlayer.Play();
@@ -77,6 +90,7 @@
         public void PlayWinClip()
         {
             // The win clip has no handler of its own; OnVideoEnd returns to idle when it ends.
+            ReportClipChange(nameof(winClip), winClip);
             videoPlayer.Stop();
             videoPlayer.clip = winClip;
             videoPlayer.Play();
@@ -85,14 +99,43 @@
         
         public void PlayFeatureWinClip()
         {
+            ReportClipChange(nameof(featureWinClip), featureWinClip);
             videoPlayer.Stop();
             videoPlayer.clip = featureWinClip;
             videoPlayer.Play();
             Singleton<SoundManager>.Instance.PlaySingle("DFR2_character_win2");
         }
 
+        private void OnVideoError(VideoPlayer source, string message)
+        {
+            Debug.LogError($"{name}: video error on clip {ClipName(source.clip)}: {message}", this);
+        }
+
+        // Call this before Stop, while the player still knows what it is playing.
+        void ReportClipChange(string clipField, VideoClip nextClip)
+        {
+            // Without a clip no end is reached, so idle would not resume by itself.
+            if (nextClip == null)
+            {
+                Debug.LogWarning($"{name}: {clipField} is not assigned, so nothing will play.", this);
+                return;
+            }
+
+            if (logClipChanges)
+            {
+                Debug.Log($"{name}: {clipField} ({nextClip.name}) replaces {ClipName(videoPlayer.clip)} " +
+                          $"(playing: {videoPlayer.isPlaying}, time: {videoPlayer.time:F2}s)", this);
+            }
+        }
+
+        static string ClipName(VideoClip clip)
+        {
+            return clip != null ? clip.name : "none";
+        }
+
         private void OnDestroy()
         {
+            videoPlayer.errorReceived -= OnVideoError;
             videoPlayer.loopPointReached -= OnVideoEnd;
         }
     }
